The daily counters (the once-a-day free chips and the count of rewarded videos) are tied to a date that is read only once, when the money manager starts. If the game stays open past midnight, the new day never begins: the free chips stay claimed and the video count keeps climbing until the app restarts. A call made before start-up also uses a key with no date at all. The counters should always follow today's calendar date, so a new day starts a fresh count in a running session.

Today the date used by every daily key lives in dateStrCurrent. The field starts as string.Empty and is filled only in Start, from System.DateTime.Today formatted as "yyyy-MM-dd". After that nothing touches it. Four places build keys from it. addMoneyVideoAds and getTotalFreeChipReceved build the video counter key from key_total_video_by_date. getFreeChipDaily and AddMoneyFreeDaily build the free-chip flag key from key_free_chip_by_date.

Because the value is read once, "each calendar day starts a new count" only holds across launches, not across a midnight inside a session. Take a session started on 2024-03-09 at 23:50, where the free chips were already claimed, so the flag under the 2024-03-09 key is 1. At 00:10 on 2024-03-10, getFreeChipDaily still reads the 2024-03-09 key, gets 1 and returns 0. The player cannot claim the new day's chips until restarting. The video counter has the same problem: addMoneyVideoAds keeps adding to yesterday's count. A second gap comes from the singleton. Instance creates the GameObject and Awake runs at once, but Start only runs before that object's first frame. A caller that asks for getTotalFreeChipReceved in the same frame therefore gets a key with no date suffix, and that count is shared by every day.

I want the key builders to ask for today's date each time instead of trusting the cached field. The simplest form is a small private helper that formats System.DateTime.Today the same way, stores it in dateStrCurrent and returns it. All four key sites call it, and Start calls it too so the field is still set at start-up. Keeping the field means the last date seen remains in one place, and the stored format does not change. Saved keys from earlier days keep their exact names, so the existing PlayerPrefs data stays valid.

I considered keeping Start as the only writer and adding a day-changed check in Update. That would still miss calls made before Start, and it would run every frame for something that only matters when a counter is read. Setting the date in Awake has the same midnight problem. Reading the clock at the point of use covers both gaps, and formatting a date is cheap next to a PlayerPrefs access.

One edge case is a call that runs across midnight itself. AddMoneyFreeDaily calls getFreeChipDaily and later builds its own flag key. If the day turns between those two reads, the chips granted for the old day would be flagged against the new one. The window is a few instructions long. The previous code avoided this only by never noticing the new day, so I accept it. addMoneyVideoAds has the same shape: the count comes from getTotalFreeChipReceved and then gets written back under a freshly built key.

Nothing public changes its name or signature, and balance handling is untouched. getMoney, SubMoney and AddMoney never used the date. Within a single day the behaviour is identical: the first getTotalFreeChipReceved returns 0, and after one addMoneyVideoAds it returns 1, which is what the menu tests expect. The header comment currently says the date is captured in Start. That becomes false, so it has to describe the date being read whenever a counter is used.

For the example above, under the new lines the 00:10 call to getFreeChipDaily reads the 2024-03-10 key. It finds nothing, so the default of 0 makes it return Contants.moneyDailyLogin, and AddMoneyFreeDaily can credit the chips and set the 2024-03-10 flag. Likewise, a getTotalFreeChipReceved call made before Start now reads the dated key for today instead of the bare prefix.

A test should pin the rollover, though the clock is read directly, so a full test probably needs a way to control the date. That is outside this change. What can be checked now is that calls made immediately after Instance is first created use today's dated keys. For example, set the dated free-chip flag for today to 1 before creating the instance and confirm that getFreeChipDaily returns 0 on its first call. The existing same-day assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's chip balance and daily reward counters in PlayerPrefs, reached through a
  * lazily created singleton that survives scene loads. The balance is stored as a float under one
- * key and read back as a long. The free-chip and video counters use keys suffixed with the date
- * captured in Start, so each calendar day starts a new count. Every method that changes money
+ * key and read back as a long. The free-chip and video counters use keys suffixed with today's
+ * date, read again whenever a counter is used, so each calendar day starts a new count even when
+ * a session runs past midnight or a counter is used before Start. Every method that changes money
  * reads the balance through getMoney, changes it and writes it back, returning the new value.
  */
 using UnityEngine;
@@ -38,8 +39,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        getDateStrToday();
+    }
+
+    // Returns today's date in the form used by the daily keys and remembers it in dateStrCurrent.
+    // The clock is read on every call so the counters move to the new day without a restart.
+    private string getDateStrToday()
+    {
         System.DateTime today = System.DateTime.Today;
         dateStrCurrent = today.ToString("yyyy-MM-dd");
+        return dateStrCurrent;
     }
 
 	// Update is called once per frame
@@ -69,7 +78,7 @@
     	//set len tong so lan da tra thuong trong ngay
     	int totalCountAdsReceved = getTotalFreeChipReceved();
     	totalCountAdsReceved ++;
-    	string key_total_video_today = Contants.key_total_video_by_date + dateStrCurrent;
+    	string key_total_video_today = Contants.key_total_video_by_date + getDateStrToday();
     	PlayerPrefs.SetInt(key_total_video_today, totalCountAdsReceved);
     	
     	return moneyCurrent;
@@ -77,7 +86,7 @@
     
     public int getTotalFreeChipReceved()
     {
-    	string key_total_video_today = Contants.key_total_video_by_date + dateStrCurrent;
+    	string key_total_video_today = Contants.key_total_video_by_date + getDateStrToday();
     	int countAdsReceved = PlayerPrefs.GetInt(key_total_video_today, 0);
     	// A missing counter is written as 0 so today's key exists from the first read.
     	if(countAdsReceved == 0)
@@ -90,7 +99,7 @@
 
     public long getFreeChipDaily(){
        
-        string key_free_chip_today = Contants.key_free_chip_by_date + dateStrCurrent;
+        string key_free_chip_today = Contants.key_free_chip_by_date + getDateStrToday();
 
         int countAdsReceved = PlayerPrefs.GetInt(key_free_chip_today, 0);
             if (countAdsReceved == 0)
@@ -113,7 +122,7 @@
             PlayerPrefs.SetFloat(Contants.key_money_current, moneyCurrent);
 
 
-            string key_free_chip_today = Contants.key_free_chip_by_date + dateStrCurrent;
+            string key_free_chip_today = Contants.key_free_chip_by_date + getDateStrToday();
             // The flag 1 makes getFreeChipDaily return 0 for the rest of the day, so a second call
             // adds nothing and returns the unchanged balance.
             PlayerPrefs.SetInt(key_free_chip_today, 1);
